The input tests stop short of several paths that users rely on. On X11, a push-to-talk conflict is only raised in one order (F2 first), and nothing checks that it clears once the keys are let go. On Wayland, the ptt-net shortcut and the two-shortcut conflict are never pressed, and an unavailable portal is judged by its message alone. For controllers, a captured hat direction is never used to key the radio, and nothing checks that releasing a pad input ends the transmission. Add cases for each of these so regressions show up.

The X11 test sets up a conflict in one order only. It holds F2, the ptt-net key, and then adds ctrl+alt+space, the primary push-to-talk. It checks that transmitting is false and that `controlConflict` is true, releases both keys with one keyup, and moves on to F3. The comment says the release is there "so the conflict clears", but the flag is never read again. An engine that left `controlConflict` set after a release would still pass. The later F3 check would not catch it either, because next-net only asserts that transmitting is false and that the transmit net moved to Community, and a stuck conflict also reads transmitting false. The reverse order is also missing, where primary push-to-talk is already keyed and a second input joins it. That order has to stop a transmission that is already on air, so it is a separate path from refusing to start one.

To cover both gaps I want a helper beside `Transmitting` that reads `controlConflict` after the same 300 ms pause. The existing conflict assertion reads the state directly, and that only works because a `Transmitting` call just before it has already slept. For reads right after a keyup, no such pause has run, so the helper's own sleep matters. I name it `Conflicted` and write it exactly like `Transmitting`, so the timing reasoning in the summary comment covers both.

In the X11 test, right after `Key("keyup", "F2 ctrl+alt+space")`, I assert that the conflict has cleared and that nothing is transmitting. Then I run the reverse order. I press ctrl+alt+space and expect transmitting true. I add F2 and expect transmitting false with a conflict raised. I release both and expect the conflict to clear again. The original comment about clearing before F3 becomes false once the reverse case sits in between, so I point that comment at the reverse-order check and give the second release its own comment about F3.

I need to check that the reverse case does not disturb the F3 assertion, which expects next-net to move from Logistics to Community. Before it, F2 has already been held alone and the transmit net reads Logistics. In the reverse case, primary push-to-talk transmits on the current net, and F2 is bound to that same Logistics net. Whether or not a conflicting F2 press touches the selection, the transmit net should probably still be Logistics when F3 is pressed. The existing expectation therefore still holds.

The Wayland test has two gaps. The first engine runs with no portal on the bus, and the test only checks that the status message starts with "System shortcuts unavailable". The approved case checks both `available` and `message`, so the negative case should check `available` as well. I read `inputStatus` once and assert `available` is false before the unchanged message check. This only adds a check.

The larger Wayland gap is that only radioControl00 (primary push-to-talk) and radioControl02 (which moves the transmit net without keying) are pressed. The session carries the same two `Controls` as X11, ptt-net on Logistics and then next-net. With radioControl00 as primary and radioControl02 acting as next-net, radioControl01 is probably the portal shortcut for the ptt-net entry. Pressing it should transmit with `transmitNetId` equal to Logistics, just as F2 does.

I put the new Wayland presses after radioControl02 is released, not before. The X11 test shows that after F2 is used, next-net starts from Logistics. If radioControl01 were pressed before radioControl02, the latter might then move the net on to Community, which would break its existing Logistics assertion. After radioControl02, the transmit net already reads Logistics, so a ptt-net press on Logistics leaves that value unchanged.

After the ptt-net case I press radioControl00 and radioControl01 together. Transmitting should be false and `Conflicted` true, matching the X11 behaviour through the portal path. I then release both and assert the conflict clears and nothing is transmitting. This confirms that conflict handling lives in the shared control logic and not only in the X11 path.

In the controller test, the hat binding is captured and its `Hat` and `Direction` are compared, and that is all. The button binding gets `Assert.True(button.Pressed())`, but the hat gets no such check. After capture the hat is still at 0x02, so `hat.Pressed()` should be true. I then centre it with `SDL_SetJoystickVirtualHat(pad, 0, 0)`, wait 100 ms as the button path does, and expect `Pressed()` to be false.

The router section shows the same gap for releases. The button is pressed, and the test checks that `Poll(100).Pressed` is true and that `Poll(110).NetId` is `net`. The button is never released and the router is never polled again. Under the present lines, a router that latched `Pressed` forever would pass. In the new flow, the button goes back to 0 after the 110 poll and the router is polled at 210. There I expect `Pressed` to be false. This is the transition that ends a transmission when a user lifts a finger off a pad.

To run a hat-bound control through the router without conflicting with the button control, I use a second net, `hatNet`, with its own `ControlRouter` and its own `AudioSettings`. The hat control does not share a router with the button, so any edge or conflict state from the button sequence cannot leak into it. Polling now needs both a router and settings, and C# local functions cannot be overloaded. So `Poll` takes the router, the settings and the time, and all existing calls pass `router` and `settings`. I name the settings parameter `controls` so it does not shadow the outer `settings` local. The grants are still passed as an inline collection expression, now with a second `NetGrant` for `hatNet`, so the parameter type of `Update` does not matter. An extra grant should not change which net a ptt-net control on `net` picks.

The hat sequence copies the button one. Because the hat was centred earlier, the first poll at 0 sees it up. Then the hat is set to 0x02, the test waits 100 ms, and `Poll(hatRouter, hatSettings, 100).Pressed` should be true with `NetId` equal to `hatNet` at 110. Then the hat is centred again, and after another pause the poll at 210 should report not pressed. The existing comment "Button 2 was released above" stays true, because the button is still released before the first poll. `InputDevices.Shutdown()` still runs last.

For example, today a router whose result stays at (Pressed true, NetId net) after the button goes up passes every assertion. With the new lines, the 210 poll must return Pressed false. For the hat at value 0x02, `Pressed()` on the captured binding with Hat 0 and Direction 2 must be true. At value 0 it must be false, which nothing checked before. On X11, after ctrl+alt+space is held and F2 joins it, the state must read transmitting false with controlConflict true. After both are released, controlConflict must read false.

@@ -27,6 +27,12 @@
     /// ms pause.
     /// </summary>
     static bool Transmitting(Engine engine) { Thread.Sleep(300); return (bool)engine.State()["transmitting"]!; }
+
+    /// <summary>
+    /// Reads controlConflict after the same 300 ms pause as Transmitting, so a conflict that a key
+    /// event raises or clears has been seen by the engine.
+    /// </summary>
+    static bool Conflicted(Engine engine) { Thread.Sleep(300); return (bool)engine.State()["controlConflict"]!; }
 
     [Fact]
     public void X11KeysDrivePushToTalkRadioControlsAndCapture()
@@ -57,8 +63,20 @@
         Key("keydown", "ctrl+alt+space");
         Assert.False(Transmitting(engine));
         Assert.True((bool)engine.State()["controlConflict"]!);
-        // Both inputs are released so the conflict clears before F3 is tested.
+        // Both inputs are released so the conflict clears before the reverse order is tested.
         Key("keyup", "F2 ctrl+alt+space");
+        Assert.False(Conflicted(engine));
+        Assert.False(Transmitting(engine));
+        // The conflict does not depend on which input came first: F2 joining a held primary
+        // push-to-talk also ends the transmission that is already on air.
+        Key("keydown", "ctrl+alt+space");
+        Assert.True(Transmitting(engine));
+        Key("keydown", "F2");
+        Assert.False(Transmitting(engine));
+        Assert.True(Conflicted(engine));
+        // Both inputs are released again so the conflict clears before F3 is tested.
+        Key("keyup", "ctrl+alt+space F2");
+        Assert.False(Conflicted(engine));
         // F3 is next-net. It moves the transmit net from Logistics to Community without keying.
         Key("keydown", "F3");
         Assert.False(Transmitting(engine));
@@ -108,7 +126,9 @@
         {
             unavailable.Send("connect", server.Connect("bravo-ticket", "bravo-media", new { Controls }));
             Thread.Sleep(1000);
-            Assert.StartsWith("System shortcuts unavailable", (string?)unavailable.State()["inputStatus"]!["message"]);
+            var status = unavailable.State()["inputStatus"]!;
+            Assert.False((bool)status["available"]!);
+            Assert.StartsWith("System shortcuts unavailable", (string?)status["message"]);
         }
         using var portal = Start("dotnet", $"run --project {VoiceServer.Stubs}/shortcut-portal", environment);
         // The portal stub prints "ready" once it is on the bus. The engine is started only after
@@ -131,6 +151,22 @@
         Assert.False(Transmitting(engine));
         Assert.Equal(Logistics, (string?)engine.State()["transmitNetId"]);
         Portal("release radioControl02");
+        // radioControl01 is the ptt-net control, so holding it transmits on Logistics.
+        Portal("press radioControl01");
+        Assert.True(Transmitting(engine));
+        Assert.Equal(Logistics, (string?)engine.State()["transmitNetId"]);
+        Portal("release radioControl01");
+        Assert.False(Transmitting(engine));
+        // Holding both push-to-talk shortcuts raises controlConflict as the X11 keys do, and it
+        // clears once both are released.
+        Portal("press radioControl00");
+        Portal("press radioControl01");
+        Assert.False(Transmitting(engine));
+        Assert.True(Conflicted(engine));
+        Portal("release radioControl01");
+        Portal("release radioControl00");
+        Assert.False(Conflicted(engine));
+        Assert.False(Transmitting(engine));
         // Kill(true) also stops the processes that dotnet run started.
         portal.Kill(true);
         bus.Kill();
@@ -192,17 +228,39 @@
         SDL_SetJoystickVirtualButton(pad, 2, 0);
         var hat = Capture(() => SDL_SetJoystickVirtualHat(pad, 0, 0x02));
         Assert.Equal((0, 2), (hat.Hat, hat.Direction));
+        Assert.True(hat.Pressed());
+        // Centering the hat releases the captured direction, so the binding reads up again.
+        SDL_SetJoystickVirtualHat(pad, 0, 0);
+        Thread.Sleep(100);
+        Assert.False(hat.Pressed());
 
         var net = Guid.NewGuid();
+        var hatNet = Guid.NewGuid();
         var router = new ControlRouter();
         var settings = new AudioSettings(Controls: [new RadioControl(Guid.NewGuid(), "ptt-net", button, net)]);
-        ControlDecision Poll(long now) => router.Update(settings, [new NetGrant(net, "Pad", "tenant", true)], null, false, false, false, now, (b, e) => b.Pressed(e), b => b.Available());
+        ControlDecision Poll(ControlRouter router, AudioSettings controls, long now) => router.Update(controls, [new NetGrant(net, "Pad", "tenant", true), new NetGrant(hatNet, "Hat", "tenant", true)], null, false, false, false, now, (b, e) => b.Pressed(e), b => b.Available());
         // Button 2 was released above, so the first poll sees it up.
-        Assert.False(Poll(0).Pressed);
+        Assert.False(Poll(router, settings, 0).Pressed);
         SDL_SetJoystickVirtualButton(pad, 2, 1);
         // Gives SDL time to deliver the virtual button change before the router polls.
         Thread.Sleep(100);
-        Assert.Equal((true, net), (Poll(100).Pressed, Poll(110).NetId));
+        Assert.Equal((true, net), (Poll(router, settings, 100).Pressed, Poll(router, settings, 110).NetId));
+        // Releasing the button ends push-to-talk on the next poll.
+        SDL_SetJoystickVirtualButton(pad, 2, 0);
+        Thread.Sleep(100);
+        Assert.False(Poll(router, settings, 210).Pressed);
+
+        // The captured hat direction drives push-to-talk too. It is bound to a second net on its
+        // own router, and the hat was centered above, so the first poll sees it up.
+        var hatSettings = new AudioSettings(Controls: [new RadioControl(Guid.NewGuid(), "ptt-net", hat, hatNet)]);
+        var hatRouter = new ControlRouter();
+        Assert.False(Poll(hatRouter, hatSettings, 0).Pressed);
+        SDL_SetJoystickVirtualHat(pad, 0, 0x02);
+        Thread.Sleep(100);
+        Assert.Equal((true, hatNet), (Poll(hatRouter, hatSettings, 100).Pressed, Poll(hatRouter, hatSettings, 110).NetId));
+        SDL_SetJoystickVirtualHat(pad, 0, 0);
+        Thread.Sleep(100);
+        Assert.False(Poll(hatRouter, hatSettings, 210).Pressed);
         // Shuts the input layer down so the virtual pad does not outlive this test.
         InputDevices.Shutdown();
     }
